When the update rules mark a version of the main plug-in or of the updater as deprecated, we move to the version its UpdateTo names. If that version is itself deprecated and points further on, we still stop at it. The terminal then installs a version the rules have already retired, restarts, and only on a later check moves one step more. Updates should instead follow such chains straight to the last version they lead to. A loop in the rules must not hang or mislead the check. A forced update anywhere along the chain should still count as forced.

Today `GetNewMainPlugin` looks up the rule of `SettingsHelper.MainPluginVersion` in `_rules.Main`. If that rule is `Depricated` and has an `UpdateTo`, it returns that one version together with whatever rule the dictionary holds for it. `UpdateUpdater` does the same for the updater. It looks up the rule of `UpdaterVersion` in `_rules.Updater` and, when it is deprecated with an `UpdateTo`, downloads `Updater_{rule.UpdateTo.TransformVersion()}.zip` from `SettingsHelper.UpdaterPathUrl` and extracts it over the old file. In both cases only one hop is taken. The rule of the target version is never asked whether it is deprecated too.

That matters because rules files grow over time. Say main 1.2.0 is deprecated with UpdateTo 1.3.0, and later 1.3.0 is deprecated with UpdateTo 1.4.0, while 1.4.0 is current. Under the present lines a terminal on 1.2.0 gets (1.3.0, rule of 1.3.0) from `GetNewMainPlugin`. The subclasses' `CheckUpdates` probably use that key to fetch the package, so the terminal installs 1.3.0 and restarts. On the next check the same logic finds 1.3.0 deprecated and does the whole thing again for 1.4.0. That is two downloads and two restarts, and one of them lands on a version nobody wants running. The updater has the same problem: 2.0 → 2.1 → 2.2 downloads the 2.1 zip first.

I want one walk that follows `UpdateTo` until it reaches a version that is not deprecated, names no `UpdateTo`, or has no rule. Both the main plug-in and the updater use it. The main and updater rule types both carry `Depricated` and `UpdateTo`, but I don't want to depend on them sharing a base that exposes those members. I also don't want to depend on the exact dictionary type of `_rules.Main` and `_rules.Updater`. So the walk is a generic private method, `FollowUpdateChain<TRule>`. It takes a lookup function and two selectors. The lookups are small lambdas that call `TryGetValue` the same way the file already does. The method returns the whole path of (version, rule) pairs in order, not just the end. The end is what gets installed, but the path is needed for the forced-update question below.

The loop keeps a `HashSet<Version>` seeded with the start version. When `visited.Add(next)` fails, the rules loop back on themselves. The walk stops and warns, naming the version it stops at: the last one reached, or the start itself if the very first hop points back. Without this, a file where 1.3.0 points to 1.4.0 and 1.4.0 points back to 1.3.0 would spin forever inside a timer callback. One case behaves differently from today. A rule whose `UpdateTo` equals its own version currently yields that same version as "new". The walk now yields nothing, so such a broken rule no longer triggers an update to the version already running. I count that as part of the loop protection, not a side effect.

Edge cases of the single-hop logic must come out the same. If `_rules` or `_rules.Main` is null, the lookup returns null, the path is empty, and `GetNewMainPlugin` returns null as before. If the current version has no rule, is not deprecated, or has a null `UpdateTo`, the path is empty and the result is null. If the first target has no rule of its own, the walk adds (target, null) and stops, because the loop condition needs a non-null rule. That matches today's `KeyValuePair` with a null value. A null `MainPluginVersion` reaches `TryGetValue` exactly as it does now, so I don't quietly change how that case fails.

`GetNewMainPlugin` keeps its protected signature, because both update services call into this base class. It now returns the last element of the path. A new private `GetMainPluginUpdatePath` builds the path, and `CheckUpdates` uses it directly. The doc comment on `GetNewMainPlugin` has to say that the result is the final target after following deprecated targets; otherwise it would be false.

`UpdateUpdater` keeps its early return for a missing updater file (`version == null`). It then asks the walk for the path and returns when the path is empty. That covers all the old conditions: no rules, no rule for the version, not deprecated, no `UpdateTo`. The zip name and the log line use the final target. The message text "Updater {version} is replaced by {target}" only changes in the value it prints. The download, delete and extract steps stay exactly as they are.

Then there is `RestartIfDue`. Today it takes one `RuleInfo` and treats the update as forced when `newRule.ForcedFor` contains the running version. With chains, the rule that forces the move away from 1.2.0 may belong to 1.3.0, which we now skip. If I passed only the final rule of 1.4.0, a forced update could silently turn into a scheduled one. The terminal would then wait for `UpdateInTime` or a closed cafe session, although the rules asked for an immediate move.

So `RestartIfDue` now takes an `IEnumerable<RuleInfo>` and checks `Any` of them for `ForcedFor` containing the current version. For the main plug-in I pass the rules along the path. `MainPluginRuleInfo` already converts to `RuleInfo` at today's call, so enumerable covariance lets `Select(x => x.Value)` pass straight through. For the instance module nothing about the chain changes. `GetNewInstance` already picks the newest supported version rather than following pointers, so I wrap its single rule in a one-element array. A null there behaves as before because the check uses `rule?.ForcedFor`.

For the same example, suppose 1.3.0's `ForcedFor` lists 1.2.0 and 1.4.0's `ForcedFor` is empty. Today `isForced` is true, because the rule checked is 1.3.0's. After the change the path is [(1.3.0, r1.3.0), (1.4.0, r1.4.0)], `Any` finds 1.2.0 in the first rule, and `isForced` is still true. The target, though, is 1.4.0. If neither rule lists 1.2.0 and `IsNeedForceUpdate` is false, both versions fall back to the `isDue` test, which I leave untouched.

I considered resolving the chain inside the subclasses' `CheckUpdates` instead. The hop logic lives here, though, and both subclasses already rely on `UpdateUpdater` from this base. Fixing it once here covers the server and repository services alike. I also considered checking `IsPreview` or SDK support along the main chain, as `GetNewInstance` does. The main and updater rules aren't filtered that way today, and adding that would be a separate policy change.

Nothing else in the file has to move. `TryLoadRules`, `CheckLicense`, `TryInit`, the timer and `SartUpdateMainPlugin` don't touch the chain. The `System.Collections.Generic` and `System.Linq` imports already cover `HashSet`, `List`, `Any`, `Select` and the `KeyValuePair` use.

A test should pin down several cases. A single deprecated hop still gives the same key and rule as before. A two-step chain lands on the last version, and a chain whose final target has no rule returns that version with a null rule. A two-version loop stops with a warning instead of hanging, and a self-referencing rule yields no update. `ForcedFor` on an intermediate rule makes the restart forced. For the updater, a two-step chain requests the zip of the final version and logs that version as the replacement.

@@ -86,9 +86,9 @@
             }
 
             if (SettingsHelper.IsNeedUpdateInstance)
-                RestartIfDue(GetNewInstance()?.Value, SamplePlugin.InstancePluginVersion);
+                RestartIfDue(new RuleInfo[] { GetNewInstance()?.Value }, SamplePlugin.InstancePluginVersion);
             if (SettingsHelper.IsNeedUpdateMainPlugin)
-                RestartIfDue(GetNewMainPlugin()?.Value, SettingsHelper.MainPluginVersion);
+                RestartIfDue(GetMainPluginUpdatePath().Select(x => x.Value), SettingsHelper.MainPluginVersion);
         }
 
         /// <summary>
@@ -136,43 +136,60 @@
         }
 
         /// <summary>
-        /// The version that a deprecated main plug-in moves to, with its rule when the rules hold one.
+        /// The version that a deprecated main plug-in finally moves to, with its rule when the rules hold one. When the
+        /// target of UpdateTo is deprecated in its turn, its own UpdateTo is followed, so the plug-in skips versions
+        /// that would only be replaced again.
         /// </summary>
         protected KeyValuePair<Version, MainPluginRuleInfo>? GetNewMainPlugin()
         {
-            MainPluginRuleInfo rule = null;
-            if (_rules?.Main?.TryGetValue(SettingsHelper.MainPluginVersion, out rule) != true || !rule.Depricated || rule.UpdateTo == null)
-                return null;
-            _rules.Main.TryGetValue(rule.UpdateTo, out var newRule);
-            return new KeyValuePair<Version, MainPluginRuleInfo>(rule.UpdateTo, newRule);
-        }
-
-        /// <summary>
-        /// Replaces a deprecated updater with the version its rule names, from UpdaterPathUrl.
+            var path = GetMainPluginUpdatePath();
+            return path.Count == 0 ? (KeyValuePair<Version, MainPluginRuleInfo>?)null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Every version on the way from the loaded main plug-in to its final target, in order; empty when the loaded
+        /// version is not deprecated or names no UpdateTo.
+        /// </summary>
+        private List<KeyValuePair<Version, MainPluginRuleInfo>> GetMainPluginUpdatePath()
+        {
+            return FollowUpdateChain<MainPluginRuleInfo>(SettingsHelper.MainPluginVersion,
+                v => _rules?.Main != null && _rules.Main.TryGetValue(v, out var rule) ? rule : null,
+                rule => rule.Depricated, rule => rule.UpdateTo);
+        }
+
+        /// <summary>
+        /// Replaces a deprecated updater with the final version its rules lead to, from UpdaterPathUrl.
         /// </summary>
         protected async Task UpdateUpdater(IExternalServiceClient client)
         {
             var version = UpdaterVersion;
-            UpdaterRuleInfo rule = null;
-            if (version == null || _rules?.Updater?.TryGetValue(version, out rule) != true || !rule.Depricated || rule.UpdateTo == null)
-                return;
-
-            var zipFileName = $"Updater_{rule.UpdateTo.TransformVersion()}.zip";
+            if (version == null)
+                return;
+            var path = FollowUpdateChain<UpdaterRuleInfo>(version,
+                v => _rules?.Updater != null && _rules.Updater.TryGetValue(v, out var rule) ? rule : null,
+                rule => rule.Depricated, rule => rule.UpdateTo);
+            if (path.Count == 0)
+                return;
+
+            var target = path[path.Count - 1].Key;
+            var zipFileName = $"Updater_{target.TransformVersion()}.zip";
             if (!await client.TryGetZipFile(SettingsHelper.UpdaterPathUrl, zipFileName, SettingsHelper.LocalPath))
                 return;
 
             File.Delete(SettingsHelper.UpdaterFileFullName);
             ZipFileHalper.ExtractToDirectory(Path.Combine(SettingsHelper.LocalPath, zipFileName), Path.GetDirectoryName(SettingsHelper.UpdaterFileFullName));
-            _logger.Info($"Updater {version} is replaced by {rule.UpdateTo}");
-        }
-
-        /// <summary>
-        /// A pending update restarts the plug-in at once when it is forced; otherwise once the time of day has
-        /// reached UpdateInTime and, where asked, the cafe session is closed; else the next check tries again.
-        /// </summary>
-        private void RestartIfDue(RuleInfo newRule, Version currentVersion)
-        {
-            var isForced = SettingsHelper.IsNeedForceUpdate || (currentVersion != null && newRule?.ForcedFor?.Contains(currentVersion) == true);
+            _logger.Info($"Updater {version} is replaced by {target}");
+        }
+
+        /// <summary>
+        /// A pending update restarts the plug-in at once when it is forced, by the settings or by the rule of any
+        /// version on the way to the target; otherwise once the time of day has reached UpdateInTime and, where
+        /// asked, the cafe session is closed; else the next check tries again.
+        /// </summary>
+        private void RestartIfDue(IEnumerable<RuleInfo> newRules, Version currentVersion)
+        {
+            var isForced = SettingsHelper.IsNeedForceUpdate
+                || (currentVersion != null && newRules.Any(rule => rule?.ForcedFor?.Contains(currentVersion) == true));
             var isDue = (SettingsHelper.UpdateInTime == null || DateTime.Now.TimeOfDay >= SettingsHelper.UpdateInTime.Value.TimeOfDay)
                 && (!SettingsHelper.UpdateWhenCafeSassionClosed || PluginContext.Operations.GetCafeSession().IsClosed);
             if ((isForced || isDue) && !SettingsHelper.IsNeedReboot)
@@ -210,6 +227,35 @@
             return status == HttpStatusCode.Accepted && (response?.Type == LicenseType.All || response?.Type == OwnLicenseType);
         }
 
+        /// <summary>
+        /// Walks UpdateTo from a deprecated version until it reaches a version that is not deprecated, names no
+        /// UpdateTo or has no rule; a version met twice ends the walk, so a loop in the rules cannot hang the check.
+        /// </summary>
+        private List<KeyValuePair<Version, TRule>> FollowUpdateChain<TRule>(Version start, Func<Version, TRule> findRule,
+            Func<TRule, bool> isDeprecated, Func<TRule, Version> getUpdateTo) where TRule : class
+        {
+            var path = new List<KeyValuePair<Version, TRule>>();
+            var visited = new HashSet<Version> { start };
+            var rule = findRule(start);
+            while (rule != null && isDeprecated(rule))
+            {
+                var next = getUpdateTo(rule);
+                if (next == null)
+                    break;
+                if (!visited.Add(next))
+                {
+                    var stop = path.Count == 0 ? start : path[path.Count - 1].Key;
+                    _logger.Warn($"The rules loop back to {next} after {start}: the update stops at {stop}");
+                    break;
+                }
+
+                rule = findRule(next);
+                path.Add(new KeyValuePair<Version, TRule>(next, rule));
+            }
+
+            return path;
+        }
+
         private async void OnTimer(object state)
         {
             try
